The bike menu is meant to keep the tilt that wheel sizes and suspension sets give the bike as CarInd{n}SuspRotationZ, so the race can place the bike at that tilt. Nothing ever saves it. Also, the menu bike stands level when it opens, even when its saved settings should tilt it.

Tilt works out the angle from two things: each wheel's extra radius over its default size, and each end's suspension lift over its default set. It then rotates the car to that angle. SetWheelSize and SetSusp call it after every change, but the angle never leaves the method. The class summary says the menu stores the tilt as CarInd{n}SuspRotationZ. InitCarSettingsTrack's comment says the race takes its tilt from that same key. Nothing writes the key, so the race probably reads a missing or stale value.

The second gap is InitCarSettingsMenu. It calls Init, which scales and places the wheels from PlayerPrefs and updates currSuspSettingRear. It never tilts the car. When a bike with saved non-default settings opens in the menu, its wheels show their sizes and lifts but the body stays level. The key also stays unwritten until the player presses an arrow.

I will save the angle inside Tilt, right after the rotation is applied. Every path that changes the look then keeps the stored tilt in step, including the defaults that SetWheelSizeToDft and SetSuspToDft restore. InitCarSettingsMenu will call Tilt after Init. I leave InitCarSettingsTrack alone. Calling Tilt there would overwrite the car's world rotation at its track placement, and the race is meant to use the stored value instead. The key text follows the documented CarInd{n}SuspRotationZ. The value is saved as a float, which is probably how the race reads it. The menu callers keep calling InitCarSettingsMenu exactly as they do now.

Take bike 0, row {3, 0, 0, 4, 2, 2}, with rear size 3 saved, front size 0 and both suspension sets at default. Then lift[0] is 3 × 0.1 × 0.5 = 0.15 and lift[1] is 0. With the fallback wheelBase of 2.5, the angle is atan2(-0.15, 2.5), about -3.43 degrees. Today the menu shows this bike level and stores nothing. After the change it opens nose down by about 3.43 degrees, and CarInd0SuspRotationZ holds that angle. A bike at its defaults gets an angle of 0, and 0 is stored. A test should open a bike with non-default saved sizes and check both the car's z rotation and the stored key. It should also check that a change of suspension set updates the stored key.

@@ -83,10 +83,14 @@
 	// where each wheel of this bike sits with no suspension lift
 	private Vector3[] wheelRestPositions = new Vector3[2];
 
-	/// <summary>Sets the menu's bike to this bike's saved wheel sizes and suspension sets.</summary>
+	/// <summary>
+	/// Sets the menu's bike to this bike's saved wheel sizes and suspension sets, tilted as they
+	/// tilt it; that tilt is kept for the race.
+	/// </summary>
 	public virtual void InitCarSettingsMenu(int chosenCarInd, VehicleType vehicleType)
 	{
 		Init(chosenCarInd, vehicleType == VehicleType.Bicycle);
+		Tilt();
 	}
 
 	/// <summary>
@@ -235,7 +239,8 @@
 	/// <summary>
 	/// Tilts the bike as it settles on its wheels (physics is not simulated): each end rises by its
 	/// wheel's extra radius and its suspension lift over the default, so the default look stands
-	/// level. A higher rear turns the nose down (negative z).
+	/// level. A higher rear turns the nose down (negative z). The angle is kept as
+	/// CarInd{n}SuspRotationZ, where the race takes it from.
 	/// </summary>
 	private void Tilt()
 	{
@@ -249,5 +254,7 @@
 			wheelBase = 2.5f;
 		float angle = (float)(System.Math.Atan2(lift[1] - lift[0], wheelBase) * 180.0 / System.Math.PI);
 		this.car.rotation = Quaternion.Euler(0, 0, angle);
+		// the race places the bike at this tilt
+		PlayerPrefs.SetFloat("CarInd" + this.chosenCarInd + "SuspRotationZ", angle);
 	}
 }
